When an object is taken out of a chain, the chain stays in ChainElements even if only one object is left in it. Such a chain links nothing, yet it is still queried on every lookup, and copying chains from the object left behind ties the copy to a chain that looked finished. Callers that remove an element from shared chains, or reset an element, should be able to ask for these leftover chains to go as well. There should also be a way to clear the ones that already exist. Existing calls must behave as they do today.

RemoveElementFromChainUniqueID takes the chains that owner and element have in common and calls removeFromChains for the element in each of them. It never looks at what remains in the chain afterwards. ResetUniqueIDs does the same on a larger scale: with keepChains false it passes a null chain ID, so every row of the element goes, and again nobody checks the chains it has just left.

The smallest example shows the gap. Say a test case and a chapter share chain X and nothing else is in X. Calling RemoveElementFromChainUniqueID with the test case as owner and the chapter as element deletes the chapter's row in X. The test case's row in X survives. X is now a chain of one, and a chain of one expresses no relation at all.

It is not entirely harmless. GetChainedItems runs one queryChain call per chain ID of the current object, so a dead chain costs a round trip each time that object is visited, only to return a row whose key is already in found. An object that is linked and unlinked repeatedly can gather several such chains, and each adds its query.

CopyChainElementsFrom is where the leftover becomes visible in results. It inserts the destination into every chain of source that the destination is not yet in. If source is in no chain, nothing happens. If source is the only one left in X, the destination joins X and the two become chain mates. So two sources that both have no chain mates behave differently, depending on whether one was linked at some time in the past.

I do not want to alter what the two existing methods do. The program calls ResetUniqueIDs with keepChains false from several places, and RemoveElementFromChainUniqueID from the form that shows chained items. Some of that code may rely on an object staying in its chain after its last mate is gone, precisely because of the copy behaviour above. The cleanup is therefore opt-in: each method gets an overload with a removeLoneChains flag, and the present signatures forward to it with false.

I prefer overloads to an optional parameter on the existing signatures. The runtime is used from other parts of the program, and keeping the old signatures means that callers compiled against them keep working. The cost is two short forwarding methods, which is acceptable.

The definition of a lone chain needs care. Counting rows is the obvious test, but the table may hold the same object twice in one chain, and then a count of two would hide a chain that has just one object. I compare the smallest and largest ObjectType and the smallest and largest ObjectID within the chain instead. If both pairs are equal, every row names the same object. Rows (TestCase, 5) and (TestCase, 5) are lone; (TestCase, 5) and (TestCase, 6) are not, and neither are (TestCase, 5) and (ReqChapter, 5).

Finding and deleting belong in one statement. The alternative the file suggests is to read the members through queryChain and, if one remains, call removeFromChains for it. That needs an IChainElement for the survivor, which means loading an object only to delete a row, and it leaves a gap between the read and the delete in which someone else could join the chain. A DELETE with a grouped subquery needs no loading and keeps the decision next to the deletion.

For the removal, the check runs inside the loop, directly after removeFromChains, and only for the chain at hand. With owner in A and B and element in B and C, only B is shared. Today the element's row in B is deleted and owner's row in B stays. With the flag set and nobody else in B, owner's row in B goes too, while A and C are left alone even if one of them happens to be lone. With a third object in B, the flag makes no difference. The remark that owner's rows are never touched stops being true in general, so it has to say when they are.

ResetUniqueIDs has an ordering trap. After the null delete, the element has no rows left, so nothing records which chains it was in. The IDs must be read first and checked after the delete. I read them only when the flag is set, so a plain reset still issues its one delete and nothing more. For an element in X with one mate and in Y with two, a reset with the flag removes X entirely and leaves Y with its two members. With keepChains true the new flag has no effect, since the element leaves no chain.

The flag only helps from now on, so leftovers already stored need a separate way out. RemoveLoneChains is an instance method on the manager, using the manager's Project, and it passes null to the same private helper so that the filter covers all chains. That mirrors the convention by which removeFromChains treats a null chain ID as any chain, and it keeps a single definition of lone. It also tidies up if a removal succeeds but the cleanup after it fails, because the two are separate statements.

The helper judges chains by their rows and does not load anything. If a chain holds one live object and a row for an object that has since been deleted, it still has two members by this definition and stays. I think that is right here: deciding whether an object still exists is a different question, and a cleanup that guesses wrong would delete a real link. Whether deleted objects leave rows behind has to be checked separately.

Removing a lone chain cannot change what GetChainedItems returns for its object, because the only key in it is the object's own, which found already contains. What does change is copying afterwards: CopyChainElementsFrom with such an object as source then inserts nothing for that chain. A caller who wants the copy tied to the source has to link the two explicitly, and I note this beside the copy so that the choice is a conscious one.

Tests should pin down both sides. With the old signatures, removing one of two mates must leave the other's row in place. With the flag, the chain must vanish, and a later copy from the survivor must yield no chained items. A chain of three must survive a removal with two members, and a reset must clean the two-member chain but keep the larger one. RemoveLoneChains should be run over a mix of a lone chain, a lone chain with a duplicated row, and two chains whose objects share only a type or only an ID; just the first two may go.

@@ -5,6 +5,10 @@
  * and removeFromChains. GetChainedItems walks the same rows the other way, from a chain ID to its
  * members, and loads each member through the project. The static methods find the project through
  * the element itself, so the element passed to them must be a DBObjectBase.
+ *
+ * Taking an object out of a chain can leave a lone chain, which is one whose rows all name the same
+ * object. It links nothing, but it stays in the table unless the caller asks for its removal with
+ * removeLoneChains, or RemoveLoneChains is called later. deleteLoneChains decides what is lone.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Chaining
 {
@@ -17,6 +21,7 @@
 
     /// <summary>
     /// Chains of objects: each chain has a unique ID, and an object may be in several chains.
+    /// A chain that holds just one object is called a lone chain; it links that object to nothing.
     /// </summary>
     public class ChainingManager : DBObjectsManagerBase
     {
@@ -59,6 +64,9 @@
         {
             // The project is taken from source by a cast to DBObjectBase, so a source of any other
             // type throws here. If source is in no chain, nothing is inserted.
+            // A lone chain of source counts like any other: destination joins it, and the two are
+            // chained from then on. Once the lone chain is removed, the copy inserts nothing for
+            // it.
             var project = projectOf(source);
             var own = getChainUniqueIDs(project, destination);
             foreach (var chainID in getChainUniqueIDs(project, source).Except(own))
@@ -87,6 +95,8 @@
                 var current = pending.Dequeue();
                 foreach (var chainID in getChainUniqueIDs(project, current))
                 {
+                    // A lone chain only gives back the row of current itself, which is already in
+                    // found. It costs a query but never changes the result.
                     foreach (DataRow row in queryChain(project, chainID).Rows)
                     {
                         var rowKey = Tuple.Create((string)row["ObjectType"], Convert.ToInt32(row["ObjectID"]));
@@ -125,13 +135,28 @@
         /// </summary>
         public static void RemoveElementFromChainUniqueID(IChainElement owner, IChainElement element)
         {
+            // Lone chains are kept, so owner stays in the chain even when nobody else is left.
+            RemoveElementFromChainUniqueID(owner, element, false);
+        }
+
+        /// <summary>
+        /// Takes the element out of the chains that it shares with the owner; with
+        /// removeLoneChains, each of these chains that then holds just one object is removed too.
+        /// </summary>
+        public static void RemoveElementFromChainUniqueID(IChainElement owner, IChainElement element, bool removeLoneChains)
+        {
             var project = projectOf(owner);
             // Only the chains that both objects are in are left. For example, owner in {A,B} and
-            // element in {B,C} removes element from B only. The rows of owner itself are never
-            // touched.
+            // element in {B,C} removes element from B only. The rows of owner itself are not
+            // touched, unless removeLoneChains is set and owner is the only one left in B: then B
+            // is removed with the row of owner. A and C are not checked.
             foreach (var chainID in getChainUniqueIDs(project, owner).Intersect(getChainUniqueIDs(project, element)))
             {
                 removeFromChains(project, element, chainID);
+                if (removeLoneChains)
+                {
+                    deleteLoneChains(project, chainID);
+                }
             }
         }
 
@@ -141,12 +166,44 @@
         /// </summary>
         public static void ResetUniqueIDs(IChainElement element, bool keepChains)
         {
+            // Lone chains are kept, so a last chain mate stays in the chain the element leaves.
+            ResetUniqueIDs(element, keepChains, false);
+        }
+
+        /// <summary>
+        /// Takes the element out of all chains, or does nothing with keepChains; with
+        /// removeLoneChains, each chain that the element leaves with just one object is removed
+        /// too.
+        /// </summary>
+        public static void ResetUniqueIDs(IChainElement element, bool keepChains, bool removeLoneChains)
+        {
             if (!keepChains)
             {
+                var project = projectOf(element);
+                // The chains have to be read before the rows are deleted, because afterwards
+                // nothing tells which chains the element was in. Without removeLoneChains they are
+                // not needed, and the query is saved.
+                var leftChainIDs = removeLoneChains ? getChainUniqueIDs(project, element) : new string[0];
+
                 // A null chain ID becomes DBNull, which turns the filter of the DELETE into "any
                 // chain", so every row of the element is removed.
-                removeFromChains(projectOf(element), element, null);
-            }
+                removeFromChains(project, element, null);
+
+                foreach (var chainID in leftChainIDs)
+                {
+                    deleteLoneChains(project, chainID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every chain that holds just one object, whichever call left it behind. The
+        /// chained items of all objects stay the same, because such a chain links nothing.
+        /// </summary>
+        public void RemoveLoneChains()
+        {
+            // Null stands for all chains, as it does in removeFromChains.
+            deleteLoneChains(Project, null);
         }
 
         private static Project projectOf(IChainElement element) => ((DBObjectBase)element).Project;
@@ -200,5 +257,23 @@
                     querier.CreateParameter("@ObjectID", element.ChainItemID),
                     querier.CreateParameter("@ChainUniqueID", (object)chainID ?? DBNull.Value)));
         }
+
+        private static void deleteLoneChains(Project project, string chainID)
+        {
+            var querier = project.DataQuerier;
+            // Passing a chain ID checks that chain only. Passing null checks all of them.
+            // A chain is lone when all its rows name the same object. Rows are not simply counted,
+            // because the same object may have been inserted twice. Objects are not loaded either,
+            // so a row whose object no longer exists still counts as a member.
+            // Finding and deleting is one statement, so that no member is loaded or passed around
+            // in between.
+            querier.ExecuteNonQuery(
+                "DELETE FROM [ChainElements] WHERE [ChainUniqueID] IN (" +
+                "SELECT [ChainUniqueID] FROM [ChainElements] WHERE (@ChainUniqueID IS NULL OR [ChainUniqueID]=@ChainUniqueID) " +
+                "GROUP BY [ChainUniqueID] " +
+                "HAVING MIN([ObjectType])=MAX([ObjectType]) AND MIN([ObjectID])=MAX([ObjectID]))",
+                querier.CreateParameterCollection(
+                    querier.CreateParameter("@ChainUniqueID", (object)chainID ?? DBNull.Value)));
+        }
     }
 }
